The start marker in the installer log reads the clock twice: once for the date and once for the time. If the day rolls over between the two reads, the "started on" line pairs one day's date with the next day's time. The entry then looks almost a full day earlier than it really was. The stop marker already avoids this, but the two markers build the same lines separately, which is how they drifted apart. Both markers should always print a date and time from one instant. The text written to the log must stay exactly as it is today.

Each marker writes two lines. The first is the marker name framed by dashes. The second says "started on" or "finished on", followed by the long date and the long time. The start marker builds the second line by calling DateTime.Now.ToLongDateString() and then DateTime.Now.ToLongTimeString() as two separate arguments. The stop marker stores DateTime.Now in a local first and formats both parts from that value. A comment there already explains why: the printed date and time must come from the same instant. The start marker never got the same treatment.

The two reads in the start marker happen a few ticks apart, so most of the time the difference cannot be seen. The exception is midnight, and a log that runs through an install that starts late will meet it. The date is evaluated first. Suppose it is taken at 23:59:59.9999 on 31 December 2023, and the time is taken an instant later at 00:00:00 on 1 January 2024. Under en-US the line reads " --- started on Sunday, December 31, 2023 12:00:00 AM --- ". That names a moment almost twenty-four hours before the real start. With the clock read once, the same run prints either "Sunday, December 31, 2023 11:59:59 PM" or "Monday, January 1, 2024 12:00:00 AM". Both of those are true instants. The same thing can happen on a smaller scale when a daylight-saving change moves the local clock between the two reads.

The bug exists because the formatting is written out twice. The smallest fix would copy the stop marker's local variable into the start marker. That would still leave two copies of the dashed-name line and the "on {date} {time}" line, which is exactly how the copies fell out of step. I would rather have both markers go through one private method that takes the marker name, the verb, and a single DateTime, and does the writing. Each public marker then reads DateTime.Now exactly once and passes it in. The method does not read the clock itself, so nothing inside it can read it a second time.

The text must not change. Callers write the start and stop markers around the registration results and around the exception details, and people read the log afterwards. The name line keeps its format string exactly: " --------- {0} --------- " with CultureInfo.CurrentUICulture. The time line becomes " --- {0} on {1} {2} --- " with the verb as the first argument. With "started" or "finished" passed in, this produces the same characters that " --- started on {0} {1} --- " and " --- finished on {0} {1} --- " produce now. The date and time still come from ToLongDateString and ToLongTimeString, so they use the same culture as before. I am not touching the mix of CurrentUICulture for the format call and the date methods' own culture. It does not change the output, and it is outside this fix.

The check for a null _logFile moves into the shared method. A logger whose file failed to open in the constructor still ignores both markers, just as it does today. The only extra work on that path is one read of the clock, which costs nothing noticeable. WriteStartMarker and WriteStopMarker keep their names and signatures, so the install, uninstall and exception paths that call them are unaffected.

The comment about reading the clock once now sits in the stop marker. It belongs with the shared method's contract and with the start marker, which is where it was missing. I will state it once on the new method and once at the call in the start marker, and drop it from the stop marker, where it would otherwise float above a one-line body. The file header describes markers that stamp a name and the local date and time. I will add a sentence there saying that the date and time always come from one reading of the clock, because that is now a guarantee of the class.

Edge cases are few. A null or empty marker name formats the same way as before, because string.Format treats a null argument as an empty string. Write and Dispose are unchanged, so the flushing behaviour and the handling of the failed-open case stay as they are. The order of the two lines in each marker is also unchanged.

For testing, I would construct the logger on a temporary path, write a start and a stop marker, dispose it, and read the file back. The test should check that the four lines match today's exact shape: the dashed name, then "started on" or "finished on" with the date and time between the fixed dashes. It should also check that the date and time parts parse under the current culture to a single value close to the time the test ran. The midnight race itself cannot be forced without replacing the clock. Adding a way to inject one only for this would be too much, so the structural guarantee from the single read is what covers it.

Callers see no difference in their code and no difference in the log format. The only visible change is that a start marker written at midnight can no longer pair one day's date with the next day's time.

@@ -1,6 +1,8 @@
 /*
  * Appends text lines to a log file, with start and stop markers that stamp a name and the local
- * date and time. If the file cannot be opened, the constructor shows a message box instead of
+ * date and time. Each marker reads the clock once, so its date and time always describe the same
+ * instant, even when the day changes while it is being written.
+ * If the file cannot be opened, the constructor shows a message box instead of
  * throwing and leaves the writer null. After that, every later call does nothing.
  */
 using System;
@@ -30,25 +32,28 @@
 
         public void WriteStartMarker(string markerName)
         {
-            if (_logFile != null)
-            {
-                _logFile.WriteLine(string.Format(CultureInfo.CurrentUICulture, " --------- {0} --------- ", markerName));
-                _logFile.WriteLine(string.Format(CultureInfo.CurrentUICulture,
-                    " --- started on {0} {1} --- ", DateTime.Now.ToLongDateString(),
-                    DateTime.Now.ToLongTimeString()));
-            }
+            // The clock is read once, so the printed date and time come from the same instant.
+            WriteMarker(markerName, "started", DateTime.Now);
         }
 
         public void WriteStopMarker(string markerName)
         {
+            WriteMarker(markerName, "finished", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the two marker lines: the name framed by dashes, then the verb with the date and
+        /// time of the given moment. The caller reads the clock once and passes that value in, so
+        /// the date and time on the line always belong to the same instant.
+        /// </summary>
+        private void WriteMarker(string markerName, string verb, DateTime stamp)
+        {
             if (_logFile != null)
             {
-                // The clock is read once, so the printed date and time come from the same instant.
-                var now = DateTime.Now;
                 _logFile.WriteLine(string.Format(CultureInfo.CurrentUICulture, " --------- {0} --------- ",
                     markerName));
                 _logFile.WriteLine(string.Format(CultureInfo.CurrentUICulture,
-                    " --- finished on {0} {1} --- ", now.ToLongDateString(), now.ToLongTimeString()));
+                    " --- {0} on {1} {2} --- ", verb, stamp.ToLongDateString(), stamp.ToLongTimeString()));
             }
         }
 
